Every shot of this spitter restarts all of its configured bullet waves at once. A designer who gives it several waves has no way to make it alternate between patterns from shot to shot. Today that means building a separate enemy for each pattern, or accepting that all the patterns stack on top of each other.

The spitter should be able to fire one wave per shot, either in the order the waves are listed or picked at random, optionally never picking the same one twice in a row. The current behaviour, where every wave fires on every shot, must stay the default so existing enemies do not change.

Right now `fire()` handles each shot the same way. It resets `mTimeLeft`, bumps `mShotsFired`, bails out if the volley is exhausted or the modifiers forbid firing, then works out the prefab, fire position, direction, mirroring flag and damage. Finally it loops over every entry in `_bulletWave`, configures it and calls `restart()`. No code path restarts only some of the waves. The array therefore acts as a single composite pattern rather than a set of alternatives.

That is a real gap for an enemy whose whole job is firing through waves. Take a spitter with three waves, such as a fan, a ring and a spiral, and `ShotsAmount` of 3. Under the present lines each of the three shots restarts all three waves, so one volley produces nine wave restarts, all overlapping. A designer who wants fan, then ring, then spiral has nothing to set.

I want a selection mode on the enemy with three values. All keeps today's behaviour. Sequential fires one wave per shot, following the array order. Random fires one wave per shot, chosen at random. I will expose it as a public enum field, `_waveFireMode`, defaulting to All, so serialized enemies that never set it behave exactly as before. Alongside it goes `_avoidRepeatingWave` for the Random mode, plus a protected `mLastWaveIndex` that remembers which wave fired last.

For Sequential I considered keeping my own counter that advances on every shot. But `fire()` already maintains `mShotsFired`, and it has been incremented by the time the waves are chosen. Deriving the index as `(mShotsFired - 1) % _bulletWave.Length` ties the cycle to the volley. If the base class resets `mShotsFired` when a new volley begins, which it probably does, every volley starts again at the first wave. If it does not, the cycle simply continues, which is still sensible. I clamp the left side with `Mathf.Max(0, …)` so an unexpected zero count cannot produce a negative index. With two waves and three shots the order is wave 0, wave 1, wave 0. With three waves and three shots it is 0, 1, 2.

For Random the naive approach is `UnityEngine.Random.Range(0, count)`, and I keep that when repeats are allowed, when there is only one wave, or when no wave has fired yet. When repeats must be avoided, rerolling in a loop is ugly and unbounded. Instead I draw from `count - 1` slots and step past the previous index. With three waves and `mLastWaveIndex` equal to 1, the draw is 0 or 1. A draw of 1 becomes 2, so the result is 0 or 2 with equal odds and never 1. I also treat an out-of-range `mLastWaveIndex` as "no previous wave". It could be stale if the array were resized at runtime, and in that case the index would point at nothing.

Structurally, I pull the per-wave configuration out of the loop into `launchWave`, which receives the direction, invert flag, fire position, prefab and damage already computed for the shot. The choice of waves moves into `selectWaves`, which returns a `List<BulletWave>`. The loop in `fire()` then only iterates what `selectWaves` hands back. This keeps `fire()` readable and lets a subclass override the selection without duplicating the wave setup. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Several shared values are still computed once per shot, before any wave is touched: direction, invert flag, fire position and damage. Every selected wave receives identical settings, as today. Mirroring through `mSide < 0` therefore works the same in every mode, and `playFireEffect(direction)` still runs once per shot regardless of how many waves restarted.

An empty array needs care. With All, `selectWaves` must return nothing, which matches today, where the loop simply does not run and the fire effect still plays. With Sequential the modulo by zero would throw. So `selectWaves` checks `_bulletWave.Length == 0` first and returns an empty list for every mode. I do not add a null check, because `Start()` already iterates the array and the class has never tolerated a null array.

I want to be sure the rest of the class stays consistent with single-wave firing. `isSpawningBullets()` still asks every wave. A wave that was not restarted is presumably not spawning, so it does not delay the Stopped state or the target hold in `setFireTarget`. Only the wave that actually fired holds things up, which is the desired effect. `die()` still stops every wave, and that is correct whichever ones were active. `Start()` still pushes the prefab into all waves, so any wave that gets picked later has one. None of those spots need to change.

The header comment describes what the class does and currently says nothing about which waves fire. Because the behaviour now depends on a setting, I extend it with a sentence on the three modes, so the summary at the top stays true.

The enum value named Random sits next to the file's existing `using System;` and `using UnityEngine;`. The class already disambiguates with `UnityEngine.Random`, and the enum member is always reached as `WaveFireMode.Random`, so no new ambiguity appears. Outside code constructs this type only as a class in a test data list, and no existing member's name or signature changes.

Tests should pin down a few things. With the default mode a shot still restarts every wave. In Sequential, shots 1, 2 and 3 of a volley with two waves restart wave 0, wave 1 and wave 0 in that order. In Random with repeats avoided and more than one wave, two consecutive shots never pick the same index, while with a single wave that wave is picked every time. An enemy with no waves must fire without throwing in every mode and still play its fire effect. Mirroring and damage should come out the same whichever wave is selected.

@@ -1,18 +1,31 @@
 /*
  * A platform spitter that fires through BulletWave spawners and mirrors wave angles when mSide is
- * negative. While Stopped, the base state machine pauses until no wave is spawning. With
+ * negative. _waveFireMode decides which waves a shot restarts: all of them together (the default),
+ * one per shot in array order, or one per shot at random, optionally never repeating the previous
+ * one. While Stopped, the base state machine pauses until no wave is spawning. With
  * _facePlayerToFire, the stored target stays fixed while any wave spawns, so the aim holds.
  * Without it, shots use the fixed _fireDirection and the enemy does not point at the target while
  * stopped or firing. _blockTargeting turns pointing off entirely.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SpitterPlatformBulletWave : SpitterPlatformEnemy {
+    public enum WaveFireMode {
+        All,        // Every wave restarts on every shot.
+        Sequential, // One wave per shot, following the array order within a volley.
+        Random      // One wave per shot, chosen at random.
+    }
+
     public BulletWave[] _bulletWave;
     public bool _blockTargeting;
     public bool _facePlayerToFire;
     public Vector2 _fireDirection = new Vector2(0, 1);
+    public WaveFireMode _waveFireMode = WaveFireMode.All;
+    public bool _avoidRepeatingWave = true;
+
+    protected int mLastWaveIndex = -1;
 
     protected override void Start() {
         base.Start();
@@ -94,17 +107,58 @@
         bool invert = mSide < 0;
         // Damage comes from the prefab's Bullet because the waves spawn the bullets themselves.
         int damage = Mathf.FloorToInt(bulletPrefab.GetComponent<Bullet>().Damage * mModifiersAttributes.damageDoneMultiplier * mBulletScale);
-        foreach(BulletWave bw in _bulletWave) {
-            bw.setMainDirection(direction);
-            bw.setInvertAngle(invert);
-            bw.setFirePos(firePos);
-            bw._bulletOwner = this.gameObject;
-            bw._bulletPrefab = bulletPrefab;
-            bw._bulletDamage = damage;
-            bw.restart();
+        foreach(BulletWave bw in selectWaves()) {
+            launchWave(bw, direction, invert, firePos, bulletPrefab, damage);
         }
 
         playFireEffect(direction);
+    }
+
+    protected List<BulletWave> selectWaves() {
+        List<BulletWave> waves = new List<BulletWave>();
+        if(_bulletWave.Length == 0) {
+            return waves;
+        }
+
+        switch(_waveFireMode) {
+            case WaveFireMode.Sequential:
+            // mShotsFired already counts this shot, so the first shot of a volley uses the first wave.
+            mLastWaveIndex = Mathf.Max(0, mShotsFired - 1) % _bulletWave.Length;
+            break;
+            case WaveFireMode.Random:
+            mLastWaveIndex = pickRandomWaveIndex();
+            break;
+            default:
+            waves.AddRange(_bulletWave);
+            return waves;
+        }
+
+        waves.Add(_bulletWave[mLastWaveIndex]);
+        return waves;
+    }
+
+    protected int pickRandomWaveIndex() {
+        int count = _bulletWave.Length;
+        if(!_avoidRepeatingWave || count < 2 || mLastWaveIndex < 0 || mLastWaveIndex >= count) {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        // Draw among the other waves only, then step past the previous index.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        if(index >= mLastWaveIndex) {
+            index++;
+        }
+        return index;
+    }
+
+    protected void launchWave(BulletWave bw, Vector2 direction, bool invert, Vector3 firePos, GameObject bulletPrefab, int damage) {
+        bw.setMainDirection(direction);
+        bw.setInvertAngle(invert);
+        bw.setFirePos(firePos);
+        bw._bulletOwner = this.gameObject;
+        bw._bulletPrefab = bulletPrefab;
+        bw._bulletDamage = damage;
+        bw.restart();
     }
 
     protected override void die() {
